The readable text for some qualifier codes mixes a name with its definition. Code 1J, for example, reads "Facility ID Number = ID number assigned by the LTC Facility to the patient", and EA and EJ run on much longer. That is too much for a field caption or a column heading, and a caller who wants only the name has to cut the text apart. Please make the short name and the explanation available separately for any qualifier, with an empty explanation where there is none. The full description must keep its present wording for every code.

The class turns a stored qualifier code into text, and most of the texts around the ones I care about are plain names: "DH" gives "DEA Number", "1M" gives "PPO Number", "C1" gives "Commercial". Three entries are different. "1J", "EA" and "EJ" each return a name, then an equals sign with a space on either side, then a sentence that defines the name. Both halves are useful, but they arrive as one string, so anything that shows the text beside a value gets a caption in most cases and a paragraph in three.

The cause is that the boundary between name and definition exists only as characters inside those three literals. A caller can split on the equals sign, but then it depends on a punctuation habit that nothing in the class declares, and each caller has to work out again what to do with codes that have no definition. The class owns the wording, so it should own the split too.

I add two read-only properties next to the full description. QualifierLabel gives the name, and QualifierDetail gives the definition or an empty string. Both read QualifierDescription and look for the separator, so there is still a single table of texts. The obvious alternative is a second switch that maps codes to short names, but that repeats every name and lets the two tables drift apart when a code is added. Shortening the three long texts in place is simpler still, but it changes what present readers of the description get, and it throws the definitions away.

To make the split dependable I name the separator in a private constant, msDetailSeparator, and build the three long texts from it. Joining constant strings with a constant gives the same string as the single literal, so the description for "1J", "EA" and "EJ" stays identical character for character. The gain is that the entries and the two new properties now refer to the same thing, and someone who writes a new entry with a definition can see how to mark it.

With Qualifier set to "1J", the description today is "Facility ID Number = ID number assigned by the LTC Facility to the patient", and there is nothing shorter to ask for. Afterwards the description is the same, the separator is found at index 18, the label is "Facility ID Number" and the detail is "ID number assigned by the LTC Facility to the patient". With "DH" the description is "DEA Number" before and after. No separator is found, so the label is also "DEA Number" and the detail is empty.

Two edge cases deserve a decision. The labels for "EA" and "EJ" keep their bracketed parts, so "EJ" gives "Patient Account Number (ID assigned by the CPOE system)". I leave that alone because the brackets say which number is meant and belong to the name. A code the table does not list needs no special handling: whatever text the description falls back to is returned whole as the label as long as it holds no separator, and the detail is then empty. The search uses an ordinal comparison, so the culture of the machine plays no part in finding the boundary.

Nothing that travels in a message is affected. The XML reader fills Qualifier and Value from the nodes of the same names, and the writer writes those two back out, so neither the code nor the value passes through the new properties. They have no setter and store nothing, which means they follow a later change of Qualifier on the next read, provided the description does the same, as its comment about a lookup on the stored qualifier indicates.

A test should pin the complete description for "1J", "EA" and "EJ", since those are the entries whose source form changes. It should also check label and detail for each of the three, and for one plain code such as "DH" that the label equals the description and the detail is an empty string, not null. A last useful check is to switch one instance from "1J" to "DH" and confirm that the detail goes empty.

@@ -7,6 +7,11 @@
     {
         private string msQualifier;
         private string msValue;
+
+        /// <summary>
+        /// Stands between the name and the explanation in the descriptions that have both.
+        /// </summary>
+        private const string msDetailSeparator = " = ";
 
         /// <summary>
         /// Read-only lookup on the stored qualifier using an exact, case-sensitive match. "DH"
@@ -26,13 +31,13 @@
                     case "1D": return "Medicaid Number";
                     case "1E": return "Dentist License Number";
                     case "1G": return "UPIN";
-                    case "1J": return "Facility ID Number = ID number assigned by the LTC Facility to the patient";
+                    case "1J": return "Facility ID Number" + msDetailSeparator + "ID number assigned by the LTC Facility to the patient";
                     case "1M": return "PPO Number";
                     case "2U": return "Payer Identification Number";
                     case "BO": return "BIN Location Number";
                     case "C1": return "Commercial";
-                    case "EA": return "Medical Record Identification Number (EHR) = A unique number assigned to each patient by the provider of service (hospital) to assist in retrieval of medical records";
-                    case "EJ": return "Patient Account Number (ID assigned by the CPOE system) = A unique number assigned to each patient by the provider of service to facilitate retrieval of individual case records tracking of claims submitted to a payer and posting of payment";
+                    case "EA": return "Medical Record Identification Number (EHR)" + msDetailSeparator + "A unique number assigned to each patient by the provider of service (hospital) to assist in retrieval of medical records";
+                    case "EJ": return "Patient Account Number (ID assigned by the CPOE system)" + msDetailSeparator + "A unique number assigned to each patient by the provider of service to facilitate retrieval of individual case records tracking of claims submitted to a payer and posting of payment";
                     case "D3": return "NCPDP Provider ID Number";
                     case "DH": return "DEA Number";
                     case "G1": return "Prior Authorization";
@@ -46,6 +51,40 @@
                     case "ZZ": return "Mutually Defined";
                     default: return "Unknown";
                 }
+            }
+        }
+        /// <summary>
+        /// Name part of QualifierDescription, short enough for a caption. "1J" gives "Facility ID
+        /// Number". A description without an explanation is returned whole.
+        /// </summary>
+        public string QualifierLabel
+        {
+            get
+            {
+                string sDescription = QualifierDescription;
+                int iPos = sDescription.IndexOf(msDetailSeparator, System.StringComparison.Ordinal);
+
+                if (iPos < 0)
+                    return sDescription;
+
+                return sDescription.Substring(0, iPos);
+            }
+        }
+        /// <summary>
+        /// Explanation part of QualifierDescription, without the name. Empty when the description
+        /// is only a name, as for "DH".
+        /// </summary>
+        public string QualifierDetail
+        {
+            get
+            {
+                string sDescription = QualifierDescription;
+                int iPos = sDescription.IndexOf(msDetailSeparator, System.StringComparison.Ordinal);
+
+                if (iPos < 0)
+                    return string.Empty;
+
+                return sDescription.Substring(iPos + msDetailSeparator.Length);
             }
         }
         /// <summary>
